The test for revoking the other sessions signs in only one extra client and then trusts the page that did the revoking. It should also cover several other clients and confirm the outcome from freshly loaded sessions, so a partial or page-only revoke cannot pass.

The present test logs in once from a separate client, loads the sessions, checks HasOtherSessions, runs RevokeOthersCommand and expects a single current entry in profile.Sessions. This leaves two gaps. One extra login cannot tell "revoke every other session" from "revoke the first other session". And the final list is read from the same view model that ran the command, with no explicit load in between, so a list merely shortened on the page would satisfy the check.

I turn the fact into a theory over the number of other clients, with the values 1 and 2. The single-client case stays as it is, and the second value brings in the plural that the command's name promises. A separate test would repeat the same setup and confirmation for no gain. After revoking, I take the profile view model from the world again, run LoadSessionsCommand and repeat the single-current check there, together with HasOtherSessions being false. If the world hands back the same instance, the explicit load probably still fetches the list again, which is the part that matters.

Suppose the command ended just one other session, and the account starts with only the current one. With today's single login, two sessions become one and the test passes. With the value 2, three sessions become two, so Assert.Single fails. Suppose instead the command only trimmed the page's list: profile.Sessions holds one entry and today's check passes, while the reloaded list still holds the others and fails.

Before revoking, the test should also pin that the extra logins really show up, otherwise the value 2 could quietly amount to the value 1. I compare the count of non-current sessions with "at least" and not with equality, because other tests probably sign in to the same account and may leave sessions behind. The check on the original page and the access token check both remain.

@@ -42,20 +42,32 @@
         Assert.NotNull(reloaded.SkinPreview);
     }
 
-    [AvaloniaFact]
-    public async Task RevokingTheOtherSessionsLeavesOnlyThisOne()
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task RevokingTheOtherSessionsLeavesOnlyThisOne(int others)
     {
         AppWorld world = await AppWorld.CreateAsync(standIn, "alex");
-        // A second login from a separate client creates another session for alex, so there is one
-        // to revoke.
-        await new SettingsFtApiClient(new HttpClient(), new MemorySettings(standIn.Settings)).LoginAsync("alex", "alex-pass", CancellationToken.None);
+        // Each login from a separate client creates another session for alex, so there are at least
+        // that many to revoke.
+        for (int client = 0; client < others; client++)
+        {
+            await new SettingsFtApiClient(new HttpClient(), new MemorySettings(standIn.Settings)).LoginAsync("alex", "alex-pass", CancellationToken.None);
+        }
+
         ProfileViewModel profile = world.Get<ProfileViewModel>();
         await profile.LoadSessionsCommand.ExecuteAsync(null);
         Assert.True(profile.HasOtherSessions);
+        Assert.True(profile.Sessions.Count(session => !session.IsCurrent) >= others);
 
         await world.ConfirmingAsync(() => profile.RevokeOthersCommand.ExecuteAsync(null));
 
         Assert.True(Assert.Single(profile.Sessions).IsCurrent);
+        // Loaded again, so that a list shortened only on the page does not pass.
+        ProfileViewModel reloaded = world.Get<ProfileViewModel>();
+        await reloaded.LoadSessionsCommand.ExecuteAsync(null);
+        Assert.True(Assert.Single(reloaded.Sessions).IsCurrent);
+        Assert.False(reloaded.HasOtherSessions);
         // The current session must still yield an access token after the other sessions are
         // revoked.
         Assert.NotNull(await world.Get<IAccessTokenProvider>().GetAccessTokenAsync(CancellationToken.None));
